Saving a batch through SaveEntities returns one key mapping for every entry. For updated and deleted rows that mapping only repeats the same key value twice, and nothing in it says which operation it came from. A caller that wants to replace its temporary keys cannot reliably pick out the new rows, because an inserted row may also keep its key. Let callers of SaveEntities ask for mappings of inserted entities only. Existing calls must keep returning a mapping for every entry. A save that throws must not leave key recording switched on for later submits on the same instance.

SaveEntities exists so that a caller can send a batch of change set entries and learn which real key each temporary key became. It clears _keyMappings, raises _controlKeyMapping, runs Submit and returns the list. Inside Submit, the loop over the change set entries reads the first key property, refreshes the key when the entry is an inserted Entity, reads the property again and adds a DataKeyMapping. The recording depends on the flag alone, so every entry gets a mapping, whatever its operation.

For an insert that is useful. For an update or a delete, RefreshKeys never runs, so both reads return the same value, which the comment in the loop already admits. The mapping carries EntityTypeName, RealValue and TempValue, and none of these tells the caller which operation produced it. The need comes from there: the loop knows which entries are inserts, and that knowledge is lost by the time the list is returned.

Take a batch with an insert whose key reads -1 before the refresh and 57 after it, an update of the row with key 12 and a delete of the row with key 8. Today the result has three mappings, -1 to 57, 12 to 12 and 8 to 8. When the caller asks for inserted entities only, the result has just the first. When it does not ask, it still gets all three, in entry order.

A caller could try to drop every mapping whose two values are equal, but that is not reliable. Suppose an inserted entity arrives with key 40 and still reads 40 after RefreshKeys. Its mapping looks exactly like that of an update, and the equality filter would lose it. Deciding by operation inside Submit keeps it, because the test there is the one that already selects which keys are refreshed, not a comparison of values. For that reason I do not want to suppress equal pairs in the loop either.

Simply dropping updates and deletes for everybody would be shorter, but it would change what existing callers of SaveEntities receive, and some may match mappings to entries by position. So the choice has to be opt-in. I prefer a second overload with a boolean to an optional parameter on the existing method. The class implements IDataServiceContext, which probably declares the one-argument form, and an optional parameter would not satisfy that. The existing method stays with its signature and passes false. The new overload carries the same Ignore attribute, so it does not become a service operation.

Submit is an override with a fixed signature, so the choice has to reach it the way _controlKeyMapping already does, through a private field on the instance. I add _insertedKeysOnly beside it. In the loop I work out once whether the entry is an inserted Entity, and then whether its key should be recorded. Both key reads use that second answer, so a skipped entry never picks up a propertyname or tempValue left over from the entry before it. The refresh uses the first answer and does not depend on the new option, so inserted keys are refreshed exactly as they are now.

One effect follows from skipping the reads. First throws when a type has no key property, and at present that can happen for an updated or deleted entry as well. In the inserted-only mode those entries are never inspected, so such a type fails there only when it is inserted. The default mode still throws for any of them. I think that is right, since a caller who does not want a mapping should not fail over one.

The way the flags are reset also matters. Today _controlKeyMapping is lowered only after Submit returns, so a Submit that throws leaves it raised, although its comment says it is true only while SaveEntities runs. A later plain Submit on the same instance would then go on recording mappings that nobody asked for. With a second field this would be worse, because the leftover choice would also decide which ones. I put the call in a try with a finally that lowers both fields. The exception still reaches the caller unchanged.

Two boundaries need stating in the comments. An empty entry list still returns null in both forms, while a batch that holds only updates and deletes gives an empty list in the new mode, because the save did run. Also, _keyMappings is one list shared by all calls, so asking for inserted keys after a full save empties the list the caller received earlier. I keep that sharing and say that it spans both overloads. The rules code that I know of inserts through InsertMidNotaLoteDelete and then calls SaveCustomChanges, so it probably does not touch these mappings at all.

A test should save the mixed batch in both modes and check for three mappings and for one. It should include an insert whose key does not change and expect it to be kept. A batch with no inserts should give an empty list, not null. Last, a save that throws, followed by a plain Submit, should leave the mapping list untouched.

@@ -4,7 +4,8 @@
  * EntitySearch criteria into an Entity SQL predicate, and the paged variant orders by
  * ID_NOTA_LOTE_DELETE before skipping. Writes pass through Submit: base persistence calls
  * PersistChangeSet, which opens a TransactionScope, and Submit then refreshes insert keys,
- * optionally records temp-to-real key pairs for SaveEntities, and completes and disposes the
+ * optionally records temp-to-real key pairs for SaveEntities (for every entry, or for inserted
+ * entities only when the caller asks for that), and completes and disposes the
  * scope. The object context is either injected or built lazily on first use. Every operation runs
  * its explicit authorization check at most once per instance, tracked by IsSecure.
  */
@@ -48,9 +49,15 @@
 	{
 		/// <summary>
 		/// True only while SaveEntities is running Submit; it makes Submit record one
-		/// DataKeyMapping per change set entry.
+		/// DataKeyMapping per change set entry, or per inserted entity when _insertedKeysOnly is
+		/// also set.
 		/// </summary>
 		private bool _controlKeyMapping;
+		/// <summary>
+		/// Narrows the recording to inserted entities; it has no effect while _controlKeyMapping
+		/// is false.
+		/// </summary>
+		private bool _insertedKeysOnly;
 		/// <summary>
 		/// Either injected through a constructor or created by CreateObjectContext; once set it is
 		/// reused for the life of the instance.
@@ -110,8 +117,9 @@
 		}
 		
 		/// <summary>
-		/// The same list object is cleared and returned by every SaveEntities call, so a caller
-		/// keeping an earlier result sees it emptied by the next call.
+		/// The same list object is cleared and returned by every SaveEntities call, whichever
+		/// overload is used, so a caller keeping an earlier result sees it emptied by the next
+		/// call.
 		/// </summary>
 		private List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
 		
@@ -129,13 +137,31 @@
 		/// </summary>
 		[Ignore]
 		public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries)
+		{
+			return this.SaveEntities(changeSetEntries, false);
+		}
+		
+		/// <summary>
+		/// With insertedOnly set, updates and deletes are saved but get no mapping, while an
+		/// inserted entity always gets one, even if its key did not change. No entries still
+		/// returns null; entries without any insert return an empty list.
+		/// </summary>
+		[Ignore]
+		public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries, bool insertedOnly)
 		{
 			if (changeSetEntries.Count == 0)
 				return null;
 			this._keyMappings.Clear();
 			this._controlKeyMapping = true;
-			this.Submit(new ChangeSet(changeSetEntries));
-			this._controlKeyMapping = false;
+			this._insertedKeysOnly = insertedOnly;
+			try {
+				this.Submit(new ChangeSet(changeSetEntries));
+			}
+			finally {
+				// Also reset when Submit throws, so a later plain Submit records nothing.
+				this._controlKeyMapping = false;
+				this._insertedKeysOnly = false;
+			}
 			return this._keyMappings;
 		}
 		
@@ -311,7 +337,11 @@
 					object tempValue = null;
 					string propertyname = string.Empty;
 					foreach (ChangeSetEntry entry in changeSet.ChangeSetEntries) {
-						if (this._controlKeyMapping) {
+						bool isInsertedEntity = entry.Entity is Entity && changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Insert;
+						// Decided by operation, not by comparing values: an inserted entity may
+						// keep the key it came with and must still be reported.
+						bool recordKey = this._controlKeyMapping && (isInsertedEntity || !this._insertedKeysOnly);
+						if (recordKey) {
 							// Reads the first key property before RefreshKeys so the pre-save
 							// value is captured; First throws when the type has no key property.
 							propertyname = entry.Entity.GetType().GetKeyProperties().First();
@@ -319,11 +349,11 @@
 						}
 						// Only inserted Entity instances get their keys refreshed; updates and
 						// deletes keep the values they already had.
-						if (entry.Entity is Entity && changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Insert)
+						if (isInsertedEntity)
 							((Entity)entry.Entity).RefreshKeys();
 						// For updates and deletes both reads come from the same unrefreshed
-						// property, so their mapping holds the same value twice.
-						if (this._controlKeyMapping) {
+						// property, so their mapping, when recorded, holds the same value twice.
+						if (recordKey) {
 							realValue = entry.Entity.GetPropertyValue(propertyname);
 							this._keyMappings.Add(new DataKeyMapping() { EntityTypeName = entry.Entity.GetType().FullName, RealValue = realValue, TempValue = tempValue });
 						}
